The notification card can show at most four answer options. Each card always gets exactly four option buttons, and each one is tied to a fixed position in the item's OptionButtons. If a notification carries a fifth or sixth option, those options never appear, so the user cannot choose them. When there are fewer than four options, the unused buttons still exist and are only hidden by a converter. Each card should show one button per option the notification actually has, however many that is. Extra options should continue on further rows. Cards with four or fewer options should look as they do today.

Today the answer buttons are built by a loop that runs exactly four times. Each pass creates a CustomButton, puts it in column i of `buttonsGrid`, and binds its text, background, text colour and command parameter through the indexed paths `OptionButtons[0]` to `OptionButtons[3]`. The grid has four column definitions: three star columns and a final Auto column. Nothing in the card reads any index beyond 3. A notification whose OptionButtons holds six entries still gets four buttons, and the fifth and sixth choices are unreachable. That is a real functional gap, because TakeDecisionCommand is the only way the user can answer, and those options can never be sent to it.

The opposite case is handled indirectly. Every button's visibility is bound to the whole OptionButtons collection through `nullToHideConverter`, with the one-based position passed as a string parameter. That converter probably hides a button when the collection has no entry at that position. So a two-option notification still builds four buttons, binds four sets of indexed paths, and then hides two of them. The indexed bindings on the missing positions fail quietly, and the layout depends on a converter whose only job is to undo the fixed count.

I want the number of buttons to follow the data. Since Xamarin.Forms already offers BindableLayout, the grid can take OptionButtons as its items source and an item template that builds one button. BindableLayout then creates exactly one child per entry, in collection order. It rebuilds the children when the bound collection is replaced, and also when the collection raises change notifications if it is observable. It produces no children when the collection is null. This fixes both problems at once. No position is invented, so no visibility converter is needed, and no option is dropped.

Inside the template, the binding context of each button is the option object itself rather than the notification. The paths become plain `Option`, `Background` and `FontColor`. The command parameter becomes ".", which passes the same option object that `OptionButtons[i]` passed before, so TakeDecisionCommand receives an identical argument. The command binding keeps `source: this` with `BindingContext.TakeDecisionCommand`. Because the template factory is an instance method of the page, `this` is still the page, and the command still resolves against the page's view model. The style `BtnNotification3` is applied just as before.

The harder part is placement. BindableLayout adds children to a Grid without any row or column, so every button would land in cell 0,0 on top of the others. I considered switching the container to a wrapping FlexLayout, which needs no placement code. However, with margins from the button style, a 25% basis would wrap after three buttons. It would also lose the grid's default column spacing and the particular three-star-plus-Auto column split. A card with two or four options would then look different from today, and I do not want that.

So I keep the grid and its four column definitions exactly as they are. Whenever a child is added or removed, I reposition all children. Child i goes to row i divided by the column count and column i modulo the column count. Row definitions are trimmed or extended so that there are as many Auto rows as needed, which is the number of children divided by the column count, rounded up. I take the column count from `ColumnDefinitions.Count` instead of a separate constant, so the wrapping width cannot drift from the columns that actually exist.

The grid's ChildAdded and ChildRemoved events are the natural hooks. BindableLayout adds and clears children through the ordinary Children collection, so both events fire for every change it makes. The element is already in Children when ChildAdded fires, so the index loop sees the final order. Repositioning everything on each event is quadratic in principle, but the counts involved are a handful of buttons, and it keeps the logic simple and correct for any kind of collection change, including a full reset.

Here is a concrete case with three options. Today there are four buttons in columns 0 to 3. Buttons one to three show the three options, and the fourth is probably hidden by the converter. After the change there are three children. The row count is (3 + 3) / 4 = 1, so one Auto row exists, and the children sit in row 0, columns 0, 1 and 2. The fourth column stays empty, which matches what the user sees now.

Now take six options. Today the card shows four buttons for options one to four, and options five and six are lost. After the change there are six children. The row count is (6 + 3) / 4 = 2. Children 0 to 3 occupy row 0, columns 0 to 3, and children 4 and 5 occupy row 1, columns 0 and 1. Every option is reachable, and the first row looks exactly like a full four-option card today.

Some edge cases need attention. A null or empty OptionButtons yields no children, and removing the last child trims RowDefinitions to zero. A Grid with no definitions and no children simply measures as empty inside the vertical text stack. The grid's own visibility still follows `MultipleButtons`, and its enabled state still follows `Status` through `notificationStatusConverter`. Those two bindings are unchanged, so a closed notification still disables all of its option buttons, however many there are. The grid's binding context is still the notification item, so the ItemsSource path `OptionButtons` resolves against the same object the indexed paths used.

Several other things stay as they are. The NotificationTemplate property still creates a fresh DataTemplate per read. Each card still builds its own grid, and each option button is now created by the inner template, so no control is shared between cards. The link button, the close icon and the answer-sent note are untouched. `nullToHideConverter` is no longer referenced from this card, but it probably remains defined in the resources for other uses, so I leave it alone.

The header comment at the top of the file describes the card as labels, images and buttons bound to the item. I extend it to say that the answer buttons come from OptionButtons and wrap onto further rows, so the description stays accurate. The old loop comment, which says four buttons are always created and that fewer options depend on visibility, becomes false. It goes away together with the loop, and a comment on the new hookup replaces it.

A test should bind a card to items with zero, three, four and six options. It should check the number of children in the buttons grid, and the row and column of each child: for six options, child 4 at row 1, column 0 and child 5 at row 1, column 1. It should also check the number of row definitions. It should confirm that executing a button's command passes the option object at that position. Finally, it should replace OptionButtons on a live item with a shorter collection and confirm that both the extra children and the extra rows disappear.

@@ -2,7 +2,9 @@
  * Builds the card shown for each notification in code, and ties the page's lifecycle to its view
  * model. OnBindingContextChanged caches the view model, and OnAppearing logs an analytics event
  * before starting the view model's own load. NotificationTemplate wraps CreateNotificationView,
- * which assembles a card from labels, images and buttons bound to the item's properties. Commands
+ * which assembles a card from labels, images and buttons bound to the item's properties. The answer
+ * buttons are generated from the item's OptionButtons collection, one per option, and wrap onto
+ * further rows of the buttons grid when there are more options than columns. Commands
  * are bound with the page itself as source, so they resolve against the page's view model instead
  * of the item. GetResource lets page resources override application-level ones.
  */
@@ -72,6 +74,25 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds the button for one answer option. Its binding context is the option object itself,
+        /// not the notification, so the paths are relative to the option, and the command parameter
+        /// is the option object, exactly as the chosen entry of OptionButtons.
+        /// </summary>
+        View CreateOptionButton()
+        {
+            var optionButton = new CustomButton();
+            optionButton.Style = (Style)GetResource("BtnNotification3");
+            optionButton.SetBinding(Button.TextProperty, "Option");
+            optionButton.SetBinding(VisualElement.BackgroundColorProperty, "Background");
+            optionButton.SetBinding(Button.TextColorProperty, "FontColor");
+            // With source: this the path resolves against the page, so TakeDecisionCommand
+            // comes from the page's view model, and the parameter is the chosen option object.
+            optionButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.TakeDecisionCommand", source: this));
+            optionButton.SetBinding(Button.CommandParameterProperty, ".");
+            return optionButton;
+        }
+
         View CreateNotificationView()
         {
             var dateLabel = new Label
@@ -116,6 +137,8 @@
             };
             textLabel.SetBinding(Label.TextProperty, "Text");
 
+            // Options are placed one per column, as many to a row as there are columns here; rows
+            // are added only as the options need them.
             var buttonsGrid = new Grid
             {
                 ColumnDefinitions =
@@ -132,29 +155,13 @@
             buttonsGrid.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("Status", converter: (IValueConverter)GetResource("notificationStatusConverter")));
 
-            // Always creates four buttons, one per column; button i reads OptionButtons[i], so an
-            // item with fewer options depends on the visibility binding below.
-            for (int i = 0; i < 4; i++)
-            {
-                var optionButton = new CustomButton();
-                Grid.SetColumn(optionButton, i);
-                optionButton.Style = (Style)GetResource("BtnNotification3");
-                optionButton.SetBinding(Button.TextProperty, $"OptionButtons[{i}].Option");
-                optionButton.SetBinding(VisualElement.BackgroundColorProperty, $"OptionButtons[{i}].Background");
-                optionButton.SetBinding(Button.TextColorProperty, $"OptionButtons[{i}].FontColor");
-                // Binds the whole OptionButtons collection with the one-based position as
-                // parameter, so the converter sees which button asks, e.g. the third button passes
-                // "3".
-                optionButton.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("OptionButtons",
-                        converter: (IValueConverter)GetResource("nullToHideConverter"),
-                        converterParameter: (i + 1).ToString()));
-                // With source: this the path resolves against the page, so TakeDecisionCommand
-                // comes from the page's view model, and the parameter is the chosen option object.
-                optionButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.TakeDecisionCommand", source: this));
-                optionButton.SetBinding(Button.CommandParameterProperty, $"OptionButtons[{i}]");
-                buttonsGrid.Children.Add(optionButton);
-            }
+            // One button is generated per entry of OptionButtons, so every option the item carries
+            // is shown however many there are, and a null or empty collection shows none. Each
+            // time the buttons are regenerated they are placed again, in collection order.
+            buttonsGrid.ChildAdded += (sender, e) => ArrangeOptionButtons(buttonsGrid);
+            buttonsGrid.ChildRemoved += (sender, e) => ArrangeOptionButtons(buttonsGrid);
+            BindableLayout.SetItemTemplate(buttonsGrid, new DataTemplate(CreateOptionButton));
+            buttonsGrid.SetBinding(BindableLayout.ItemsSourceProperty, "OptionButtons");
 
             var linkButton = new CustomButton
             {
@@ -268,5 +275,28 @@
 
             return rootGrid;
         }
+
+        /// <summary>
+        /// Places the option buttons left to right and top to bottom: child i goes to row
+        /// i / columns and column i % columns, and the grid keeps exactly as many Auto rows as the
+        /// buttons fill, e.g. six buttons in four columns use two rows, the last two in row 1.
+        /// </summary>
+        static void ArrangeOptionButtons(Grid buttonsGrid)
+        {
+            int columns = buttonsGrid.ColumnDefinitions.Count;
+            int rows = (buttonsGrid.Children.Count + columns - 1) / columns;
+
+            while (buttonsGrid.RowDefinitions.Count < rows)
+                buttonsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            while (buttonsGrid.RowDefinitions.Count > rows)
+                buttonsGrid.RowDefinitions.RemoveAt(buttonsGrid.RowDefinitions.Count - 1);
+
+            for (int i = 0; i < buttonsGrid.Children.Count; i++)
+            {
+                var optionButton = buttonsGrid.Children[i];
+                Grid.SetRow(optionButton, i / columns);
+                Grid.SetColumn(optionButton, i % columns);
+            }
+        }
     }
 }
